The header on a deleted user's pages loads its data only once, when it is first created. If the surrounding page keeps the header in place and gives it another account, organization or package, the old user's name, email and tab links remain. A change of the selected tab alone leaves the old tab highlighted.

The header should support switching users and tabs in place. It should drop the old user's details, show its normal loading state, and never let a late answer for an earlier user overwrite the current one. Re-rendering with unchanged values must not start loading again.

All loading in this component hangs on `OnInitializedAsync`. It calls `BuildTabItems` for the placeholder items, then awaits `LoadUserInfo` and `LoadTabs` together. Blazor calls that method once in the lifetime of a component instance. Later parameter values reach the properties, but nothing in this path looks at them again, so `_userInfo`, `_tabs`, `_navTabItems` and `_mobileTabs` keep whatever the first set of parameters produced.

Whether that matters depends on the parent. `DeletedUserPageLayout` opens `DeletedUserTabs` inside its own content, and Blazor keeps a child instance as long as it stays at the same place in the render tree. Moving from one deleted user to another on the same page therefore probably reuses this header instead of creating a new one. I still have to check which pages do so today, but a component that takes the account as a parameter should honour a new value in any case.

Take `OrgItemId` 12, `AccountId` 34 and `PackageId` 5, the values in the existing comment. The first load uses the key `UserDisplayNameServiceLevel_12_34_5` and fills `_userInfo`. If the parent then sets `AccountId` to 35, the present code starts no request, and the header keeps presenting account 34. With the new code the change is noticed, `_userInfo` and `_tabs` go back to null, and the load runs under `UserDisplayNameServiceLevel_12_35_5`.

The natural hook is `OnParametersSetAsync`, which runs after initialization and again each time the parent supplies parameters. I move the work there entirely instead of keeping `OnInitializedAsync` beside it, because one path then serves both the first user and every later one. The placeholder items are still built before any await, so the first render after the parameters arrive still has its tab captions.

That hook also runs when the parent merely re-renders, and reloading each time would throw the header back into its loading state for no reason. So I need to remember which user the header currently stands for. I use a small private record struct, `HeaderUser`, holding the package, organization and account IDs, and a nullable field `_currentUser`. Value equality comes with the record struct, and the null start value makes the very first call always load, even if all three IDs happen to be 0.

When the user is unchanged, I still call `BuildTabItems` and then return. This covers a change of `SelectedTabType` on its own. Suppose the header was created with `General` selected and the parent now passes `AuditLog` for the same account. At present the items were last built at the end of `LoadTabs`, so `General` stays marked as active. With the new code the items are rebuilt from the `_tabs` already in memory, `AuditLog` becomes the active one, and no request is sent. I could compare the selected tab as well and skip the rebuild when it is equal, but the rebuild only creates a few small objects, so another remembered value is not worth its upkeep.

When the user does change, clearing comes before loading. If I left `_userInfo` and `_tabs` in place until the new answers arrived, the old name would sit above a page for somebody else, and the old tab links would still lead to the previous account. Setting `_tabs` to null also brings back the loading state of the nav and disables the dropdown, which is exactly what the field's documentation promises, so no new visual state is needed.

Switching in place creates a race that a single load cannot have. If the request for account 34 is slow and the one for account 35 is quick, the answer for 34 arrives last, and a plain assignment to `_userInfo` would put the wrong name back. Both load methods therefore receive the `HeaderUser` they were started for, keep the awaited result in a local variable, and assign it only if `_currentUser` still equals that value. Component continuations resume on the renderer's synchronization context, so nothing can slip in between the check and the assignment.

I considered a cancellation token and a running version number for this. Cancelling is a poor fit, because the cache holds the pending Task and other callers may be awaiting the same one. A version number would work, but it would reject a perfectly good result when someone goes from account 34 to 35 and back to 34. Comparing the user accepts that result, since it belongs to the account being shown, and the two loads for 34 share the same cached Task anyway.

The failure paths need a little care. The catch blocks still compare and remove the cache entry through the local `cacheKey`, and they do so even for an outdated load, because a faulted Task should not stay cached whoever asked for it. In `LoadTabs`, the fallback to the selected tab now goes into the local `tabs`, and the check that follows keeps an outdated fallback from replacing the current list. One limit remains: if the fallback is in use and only the selected tab changes, the list still holds just the earlier tab until the user changes or the header is recreated. I accept that, because retrying on every parent render would be worse.

`CreateTabs` hides a subtler problem. It awaits `HasEnabledConnections` and only afterwards creates the `Integrations` and `AuditLog` tabs, and `CreateTab` reads the component's parameters. If `AccountId` moves from 34 to 35 during that await, the list stored under `DeletedUserTabs_12_34_5` gets `General` and `Archives` links for account 34 and an `AuditLog` link for account 35. The staleness check would not help, because the mixed list sits in the shared cache for whoever opens account 34 next.

I solve this by creating both tabs before the await and only adding them afterwards. Everything up to that await runs synchronously from `OnParametersSetAsync`, so the parameters still match the user being loaded. The `Integrations` tab is created inside the existing try block, so an exception from it is swallowed just as it is now. The order of the tabs does not change, and `Integrations` still appears only when the check returns true. The alternative is to pass the user down into `CreateTab` and its query parameters, which touches more code for the same result.

For parents, nothing about the parameters changes, and a header that is created once and never given new values loads the same data under the same cache keys as before. The visible difference appears only when values change on a living instance. Going back to a user seen within the five-minute sliding expiration is cheap, because the cached Tasks are normally complete already and the header fills without a new request. The class comment and the documentation of `_tabs` speak of initialization and of a single load, so both have to describe the new behaviour.

A component test should pin down four things with controllers whose answers it can hold back. A second render with identical parameters makes no further controller call. A new `AccountId` clears the name at once and then shows the new one, even when the earlier answer completes last. A changed `SelectedTabType` alone moves the active mark without a request. Finally, when the account changes while `HasEnabledConnections` is pending, every link in the list cached for the first account should still carry that first account's ID.

@@ -1,9 +1,12 @@
 /*
  * Renders the header of a deleted user's pages: the display name, a "deleted" badge, an optional
  * service-level badge and email, a back-to-list button and caller-supplied actions, followed by
- * the same tab set shown twice, as desktop nav tabs and as a mobile dropdown. On initialization a
- * placeholder tab set without URLs is built first, then the user info and the real tab list load
- * concurrently. Both loads go through the shared memory cache, keyed by organization, account and
+ * the same tab set shown twice, as desktop nav tabs and as a mobile dropdown. When the parameters
+ * name a user other than the current one, the previous user's data is dropped and a placeholder
+ * tab set without URLs is built first, then the user info and the real tab list load concurrently;
+ * a result that arrives after another change of user is discarded. When only the selected tab
+ * changes, the tab items are rebuilt from the list already loaded. Both loads go through the
+ * shared memory cache, keyed by organization, account and
  * package with a five-minute sliding expiration, and store the pending Task so later callers reuse
  * the same request. When the tab list arrives, the nav and dropdown items are rebuilt with URLs
  * and the current selection.
@@ -81,8 +84,8 @@
 	};
 
 	/// <summary>
-	/// Stays null until LoadTabs finishes; while it is null the nav shows a loading state and the
-	/// dropdown is disabled.
+	/// Null until LoadTabs finishes for the current user, and null again after a change of user;
+	/// while it is null the nav shows a loading state and the dropdown is disabled.
 	/// </summary>
 	private TabItemUi[] _tabs;
 	/// <summary>
@@ -92,6 +95,15 @@
 	private UserDisplayNameServiceLevel _userInfo;
 	private NavTabItem[] _navTabItems = [];
 	private DropdownSelectorItem<DeletedUserTabType>[] _mobileTabs = [];
+	/// <summary>
+	/// The user whose data the header shows or is loading; null until the first parameters arrive.
+	/// </summary>
+	private HeaderUser? _currentUser;
+
+	/// <summary>
+	/// The parameters that decide which data is loaded; the selected tab is not one of them.
+	/// </summary>
+	private readonly record struct HeaderUser(int PackageId, int OrgItemId, int AccountId);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -190,25 +202,41 @@
 		builder.CloseElement();
 	}
 
-	protected override async Task OnInitializedAsync()
-	{
-		// Placeholder items are built before any await, so the first render already shows tab
-		// captions.
+	protected override async Task OnParametersSetAsync()
+	{
+		var user = new HeaderUser(PackageId, OrgItemId, AccountId);
+
+		// This also runs when the parent merely re-renders. For the same user only the selected
+		// tab can matter, so the items are rebuilt and nothing is loaded again.
+		if (_currentUser == user)
+		{
+			BuildTabItems();
+			return;
+		}
+
+		// The previous user's data is dropped at once, so that neither the old name nor the old
+		// links are shown while the new data loads.
+		_currentUser = user;
+		_userInfo = null;
+		_tabs = null;
+
+		// Placeholder items are built before any await, so the first render for a user already
+		// shows tab captions.
 		BuildTabItems();
 
 		await Task.WhenAll(
-			LoadUserInfo(),
-			LoadTabs());
+			LoadUserInfo(user),
+			LoadTabs(user));
 	}
 
 	/// <summary>
 	/// If the request fails, the error is swallowed and _userInfo stays null.
 	/// </summary>
-	private async Task LoadUserInfo()
+	private async Task LoadUserInfo(HeaderUser user)
 	{
 		// For example, OrgItemId 12, AccountId 34 and PackageId 5 give
 		// "UserDisplayNameServiceLevel_12_34_5".
-		var cacheKey = $"UserDisplayNameServiceLevel_{OrgItemId}_{AccountId}_{PackageId}";
+		var cacheKey = $"UserDisplayNameServiceLevel_{user.OrgItemId}_{user.AccountId}_{user.PackageId}";
 		Task<UserDisplayNameServiceLevel> cachedTask = null;
 
 		try
@@ -220,12 +248,18 @@
 				entry.SlidingExpiration = TimeSpan.FromMinutes(5);
 
 				return UserTabsController.GetUserDisplayNameServiceLevel(
-					OrgItemId,
-					AccountId,
-					PackageId);
+					user.OrgItemId,
+					user.AccountId,
+					user.PackageId);
 			});
 
-			_userInfo = await cachedTask;
+			var userInfo = await cachedTask;
+
+			// The header may have moved on to another user during the await.
+			if (_currentUser == user)
+			{
+				_userInfo = userInfo;
+			}
 		}
 		catch
 		{
@@ -239,12 +273,13 @@
 		}
 	}
 
-	private async Task LoadTabs()
+	private async Task LoadTabs(HeaderUser user)
 	{
 		// The key leaves out the selected tab because the list and its URLs depend only on
 		// organization, account and package; the selection is applied later in BuildTabItems.
-		var cacheKey = $"DeletedUserTabs_{OrgItemId}_{AccountId}_{PackageId}";
+		var cacheKey = $"DeletedUserTabs_{user.OrgItemId}_{user.AccountId}_{user.PackageId}";
 		Task<TabItemUi[]> cachedTask = null;
+		TabItemUi[] tabs;
 
 		try
 		{
@@ -255,7 +290,7 @@
 				return CreateTabs();
 			});
 
-			_tabs = await cachedTask;
+			tabs = await cachedTask;
 		}
 		catch
 		{
@@ -266,8 +301,16 @@
 			}
 
 			// On failure the header falls back to just the selected tab with its URL.
-			_tabs = [CreateTab(SelectedTabType)];
-		}
+			tabs = [CreateTab(SelectedTabType)];
+		}
+
+		// A list or fallback for an earlier user must not replace the current user's tabs.
+		if (_currentUser != user)
+		{
+			return;
+		}
+
+		_tabs = tabs;
 
 		// Rebuilds the nav and dropdown items from the loaded tabs, this time with URLs and the
 		// active tab marked.
@@ -286,13 +329,19 @@
 			CreateTab(DeletedUserTabType.Archives),
 		};
 
+		// CreateTab reads the parameters, which may name another user once the check below returns.
+		// Every tab is therefore created before the await, so the cached list never mixes users.
+		var auditLogTab = CreateTab(DeletedUserTabType.AuditLog);
+
 		try
 		{
+			var integrationsTab = CreateTab(DeletedUserTabType.Integrations);
+
 			// If this check throws, the exception is swallowed and the list is returned without
 			// Integrations.
 			if (await ConnectorsController.HasEnabledConnections(OrgItemId))
 			{
-				items.Add(CreateTab(DeletedUserTabType.Integrations));
+				items.Add(integrationsTab);
 			}
 		}
 		catch
@@ -300,7 +349,7 @@
 			// The integrations tab is optional in the header.
 		}
 
-		items.Add(CreateTab(DeletedUserTabType.AuditLog));
+		items.Add(auditLogTab);
 
 		return items.ToArray();
 	}
